The gun stat panel always projects every stat to level 5, while its header shows the player's level over the gun's own maximum level. For any gun whose maximum level is not 5, the "max" numbers and the fill of the bars do not match the level cap shown directly above them.

I want an option, set per panel in the inspector, to project the stats to the gun's own maximum level instead. It should be off by default so existing panels keep the level-5 numbers. If a gun reports no usable maximum level, the panel should fall back to level 5.

Right now `SetData` builds six projected values, one for each stat. Each one is the GunData base stat times `Mathf.Pow(1 + growth, maxLevel)`, and `maxLevel` is a private int fixed at 5. The header line just above reads `PlayerData.Instance.GetMaxGunLevel(gunId)` and prints it as the denominator of "等级: x/y". So the panel holds two different ideas of "max". The header uses the gun's real cap. The text pairs and bars below it use a hard-coded fifth level. When a gun's cap is 10, the header says 10 but the "/max" numbers are the level-5 figures.

The cause is simple: the exponent is a constant and never looks at the gun. I do not want to turn `maxLevel` itself into a public field and let designers type a number into it. That would still be one number per panel. The gun's actual cap already lives in PlayerData and differs per gun. What is missing is a per-panel choice between "fixed default" and "this gun's cap". So I add a public bool, `projectToGunMaxLevel`, which Unity will show in the inspector. It defaults to false, so every panel placed in a scene today keeps exactly its current output. `maxLevel` stays private and stays at 5, and it now acts as the default and fallback exponent.

The choice of exponent goes into a small private helper, `GetProjectionLevel(gunId)`. It returns `maxLevel` when the option is off. Otherwise it reads `GetMaxGunLevel(gunId)` and returns that, unless the value is not positive, in which case it falls back to `maxLevel`. The fallback matters. With an exponent of 0, `Mathf.Pow` gives 1, so the projected value equals the base and every bar that divides by it would show base-relative nonsense. A negative exponent would shrink the projection below the base. Neither is a meaningful "max", so level 5 is the safer display.

I store the result in a local `projectionLevel` once, at the top of the projection section, right before `float maxLevelDamage;`. The six `Mathf.Pow(..., maxLevel)` calls then use that local. That keeps the six blocks in the shape they have now, with one substitution each. It also means the helper's PlayerData lookup for the cap happens once per `SetData`, not six times. I considered folding the six blocks into a shared "project this stat" helper. That would restructure the method beyond what the option needs, so I leave them as they are.

The return type of `GetMaxGunLevel` is probably an int. The header concatenates it into a string and it names a level count. I assign it to an int local in the helper. If it turned out to be a wider type, that line would need a cast, so it still has to be checked when I compile.

An example shows the difference. Take a gun with base damage 10, damage growth 0.1, a cap of 10, and a current part-adjusted damage of 12. With the option off, which is today's behaviour and stays the default, the projection is 10 × 1.1^5 ≈ 16.11. The text reads "12.00/16.11" and the damage bar gets 12 / 16.11 ≈ 0.745. With the option on, the projection is 10 × 1.1^10 ≈ 25.94. The text reads "12.00/25.94" and the bar gets about 0.463, which matches the "/10" the header prints. For a gun whose cap is exactly 5, both settings give identical output.

Clip size is rounded to a whole number for display. The projection change flows through that rounding unchanged: with base clip 30 and growth 0.05, level 5 gives about 38.29, shown as 38, while a cap of 8 gives about 44.32, shown as 44. Stability and distance still use the base value as their "current" figure, so with the option on their bars sit lower relative to a larger projected value. That is consistent with how they already compare base to level-5 value.

Several things stay as they are on purpose. The shooting-speed and reload bars pass `maxLevel… / cur…`, the reverse of the other four. With a larger exponent and a positive growth rate those ratios grow further past 1. That orientation is an existing design question separate from the choice of projection level, so I leave it alone. The divide-by-zero note for a zero base stat also still holds. A zero base gives a zero projection at any exponent, and the option neither causes nor fixes that.

Several comments become inaccurate and need updating. The file header says stats are compared "with the value at level 5" and calls them "Level-5 values". The `maxLevel` summary calls it the exponent for "the level-5 projection". The damage comment speaks of "compound growth over five levels". The bar comment says the bars divide by "the level-5 value". I reword each to talk about the projected value or the projection level, note that five is the default, and keep the 16.11 example, since it is still what the default produces.

Callers are unaffected. Both the gun box and the weapon box call `gunDetailBox.SetData(gunId)` with just an id. The signature does not change, and with the new bool at its default they get the same strings and bar values as now. A panel that wants the cap-based projection is switched on in the inspector, and no calling code changes.

A test should pin down three cases. First, with the option off, a gun with cap 10 and the damage example above still yields "12.00/16.11" and a damage bar near 0.745. Second, with the option on, the same gun yields "12.00/25.94" and a bar near 0.463. Third, with the option on and `GetMaxGunLevel` returning 0, the output falls back to the level-5 figures instead of collapsing the projection to the base value. A fourth check, with the option on and a cap of exactly 5, should match the option-off output exactly.

@@ -1,7 +1,9 @@
 /*
- * Fills the stat panel for one gun. For each of six stats it compares the current value with the
- * value at level 5 and writes both as text and as a progress bar. Level-5 values come from GunData
- * base stats grown by their growth rates. Current damage, fire rate, clip size and reload come
+ * Fills the stat panel for one gun. For each of six stats it compares the current value with a
+ * projected value and writes both as text and as a progress bar. Projected values come from GunData
+ * base stats grown by their growth rates over the projection level, which is level 5 unless the
+ * projectToGunMaxLevel option asks for the gun's own maximum level from PlayerData. Current
+ * damage, fire rate, clip size and reload come
  * from GunPartsAddtionData using the player's part levels. Stability and range use the base
  * values.
  */
@@ -25,9 +27,35 @@
     public EasyFontTextMesh reloadSpeedValueText;
 
     /// <summary>
-    /// Exponent for the level-5 projection in SetData.
+    /// Default exponent for the projection in SetData, used unless projectToGunMaxLevel is set,
+    /// and the fallback when a gun reports no positive maximum level.
     /// </summary>
     private int maxLevel = 5;
+
+    /// <summary>
+    /// When set, SetData projects each stat to the gun's own maximum level from PlayerData instead
+    /// of the fixed maxLevel, so the text and bars match the level shown in the header. Off by
+    /// default, which keeps the level-5 projection.
+    /// </summary>
+    public bool projectToGunMaxLevel = false;
+
+    /// <summary>
+    /// Level that SetData projects each stat to. Falls back to maxLevel when the option is off or
+    /// the gun reports no positive maximum level.
+    /// </summary>
+    private int GetProjectionLevel(int gunId)
+    {
+        if (!projectToGunMaxLevel)
+        {
+            return maxLevel;
+        }
+        int gunMaxLevel = PlayerData.Instance.GetMaxGunLevel(gunId);
+        if (gunMaxLevel <= 0)
+        {
+            return maxLevel;
+        }
+        return gunMaxLevel;
+    }
 
     public void SetData(int gunId)
     {
@@ -35,37 +63,41 @@
         // from PlayerData.
         levelText.text = "等级: " + PlayerData.Instance.GetGunLevel(gunId) + "/" + PlayerData.Instance.GetMaxGunLevel(gunId);
 
+        // Level every stat below is projected to: maxLevel by default, or the gun's own maximum
+        // level when projectToGunMaxLevel is set.
+        int projectionLevel = GetProjectionLevel(gunId);
+
         float maxLevelDamage;
         float gunDamage = GunData.Instance.GetGunDamage(gunId);
         float damageGrowthValue = GunData.Instance.GetDamageGrowthValue(gunId);
-        // Compound growth over five levels. For example, damage 10 with growth 0.1 gives 10 *
-        // 1.1^5, about 16.11.
-        maxLevelDamage = gunDamage * Mathf.Pow(1 + damageGrowthValue, maxLevel);
+        // Compound growth over projectionLevel levels, five by default. For example, damage 10 with
+        // growth 0.1 gives 10 * 1.1^5, about 16.11.
+        maxLevelDamage = gunDamage * Mathf.Pow(1 + damageGrowthValue, projectionLevel);
 
         float maxLevelClipSize;
         float clipSize = GunData.Instance.GetClipSize(gunId);
         float clipSizeGrowthValue = GunData.Instance.GetClipSizeGrowthValue(gunId);
-        maxLevelClipSize = clipSize * Mathf.Pow(1 + clipSizeGrowthValue, maxLevel);
+        maxLevelClipSize = clipSize * Mathf.Pow(1 + clipSizeGrowthValue, projectionLevel);
 
         float maxLevelShootingSpeed;
         float shootingSpeed = GunData.Instance.GetShootingSpeed(gunId);
         float shootingSpeeGrowthValue = GunData.Instance.GetShootingSpeeGrowthValue(gunId);
-        maxLevelShootingSpeed = shootingSpeed * Mathf.Pow(1 + shootingSpeeGrowthValue, maxLevel);
+        maxLevelShootingSpeed = shootingSpeed * Mathf.Pow(1 + shootingSpeeGrowthValue, projectionLevel);
 
         float maxLevelReloadSpeed;
         float reloadSpeed = GunData.Instance.GetReloadSpeed(gunId);
         float reloadSpeedGrowthValue = GunData.Instance.GetReloadSpeedGrowthValue(gunId);
-        maxLevelReloadSpeed = reloadSpeed * Mathf.Pow(1 + reloadSpeedGrowthValue, maxLevel);
+        maxLevelReloadSpeed = reloadSpeed * Mathf.Pow(1 + reloadSpeedGrowthValue, projectionLevel);
 
         float maxLevelStability;
         float stability = GunData.Instance.GetGunStability(gunId);
         float stabilityGrowthValue = GunData.Instance.GetStabilityGrowthValue(gunId);
-        maxLevelStability = stability * Mathf.Pow(1 + stabilityGrowthValue, maxLevel);
+        maxLevelStability = stability * Mathf.Pow(1 + stabilityGrowthValue, projectionLevel);
 
         float maxLevelShootingDistance;
         float shootingDistance = GunData.Instance.GetGunShootingDistance(gunId);
         float shootingDistanceGrowthValue = GunData.Instance.GetShootingDistanceGrowthValue(gunId);
-        maxLevelShootingDistance = shootingDistance * Mathf.Pow(1 + shootingDistanceGrowthValue, maxLevel);
+        maxLevelShootingDistance = shootingDistance * Mathf.Pow(1 + shootingDistanceGrowthValue, projectionLevel);
 
         // These part levels feed the four part-aware lookups below.
         int[] parts = PlayerData.Instance.GetGunPartsLevel(gunId);
@@ -88,7 +120,7 @@
         stabilityValueText.text = curStability.ToString("F2") + "/" + maxLevelStability.ToString("F2");
         shootingDistanceValueText.text = curShootingDistance.ToString("F2") + "/" + maxLevelShootingDistance.ToString("F2");
 
-        // The damage, clip, stability and distance bars take current divided by the level-5 value.
+        // The damage, clip, stability and distance bars take current divided by the projected value.
         // A base stat of zero makes that divisor zero, giving NaN or infinity.
         damageProgressBar.SetProgress(curDamage / maxLevelDamage);
         clipSizeProgressBar.SetProgress(curClipSize / maxLevelClipSize);
